ResubscribeDelayed keeps serving the current source until the new one leaves the Pending status, and nothing bounds that wait. If the new source never gets that far, listeners stay on the outdated source indefinitely. Let callers pass ResubscribeDelayed a longest delay, after which the new source is served even if it is still Pending. Calls without a delay keep waiting without limit.

The switch must also be dependable. A source that leaves Pending while it is being handed over must not be missed, and a late notification from a superseded source must not bring in its successor early.

ResubscribeDelayed exists so that listeners keep a usable value while a new source warms up. At present it asks the new source for its status, switches at once if that is anything but Pending, and otherwise stores the source in _delayedObserver and attaches onDelayedObserverStateChanged. From then on, the only thing that completes the switch is a StateChanged event carrying a status other than Pending.

That makes the wait open-ended. If the new source stays Pending, for example because whatever feeds it never answers, the old source is served for good and nobody is told. For a caller that moved to a new source because the old one describes the wrong thing, an honest Pending after a while is better than an old value that looks current. The caller has to choose that moment, since only it knows how long stale data is tolerable.

Reading the code with that in mind, I see two further ways the switch goes wrong. The first is a gap between the status check and attaching the handler. The check runs before the lock, the subscription happens inside it, and the status is not read again afterwards. A source that becomes ready in between raises its event to nobody, and the switch then depends on some later state change that may not come.

The second is in onDelayedObserverStateChanged. It checks that the reported status is not Pending and that _delayedObserver is not null, but never that the event comes from the source stored there. If one waiting source is replaced by another while an event from the first is already on its way, the handler takes the second source and switches to it, although that one may still be Pending. That is exactly the gap in service the method is meant to avoid.

All three come from the same weakness: a waiting switch has no identity of its own, just a field and a shared handler. Bolting a timer field on beside _delayedObserver would make this worse, because a timer callback has no sender to compare and could fire for a source that has already been superseded. So I make the waiting switch a small private object that holds its source, its handler and its optional timer, and the owner keeps at most one of them in _delayedSwitch.

Every trigger then ends in completeDelayedSwitch, which receives the switch object and continues only if it is still the one in the field. The comparison and the clearing of the field happen under _syncRoot, so when the timer and a state change arrive together, one of them performs the switch and the other returns. A late event from a superseded source fails the same comparison, which settles the identity problem without looking at the sender.

For the missed event, I read the status a second time inside the lock, once the handler is attached. If the source has left Pending by then, the method completes the switch itself after leaving the lock. If the event also arrives, the comparison lets just one of them through. Reading inside the lock also matters because, once the lock is released, another thread could already have replaced and released this source, and asking a released source for its state may fail.

Take a current source that is Available and a new one that stays Pending, with a longest delay of five seconds. Today there is no way to express the five seconds, and the old source is served for as long as the new one is Pending. With the new overload the timer is set to 5000 milliseconds; when it fires, completeDelayedSwitch finds its own switch in the field, stops it and calls switchTo with the new source.

Now take a new source that is Pending at the first check and Available by the time the handler is attached. Today the handler waits for an event that has already been raised, so the old source remains. With the second reading the status is no longer Pending, isReady is true, and the switch completes before ResubscribeDelayed returns. This helps calls without a delay just as much.

When the delay runs out, I could instead drop the new source and keep the old one. I decide against it: the caller has already asked for the new source, and discarding it silently would leave the caller believing a replacement is under way when it is not. Switching fits what the method promises, only later rather than never. A caller that prefers to stay on the old source can simply leave the delay out.

The one-argument form keeps its signature and has no limit. The label provider's subscription manager and the price calculator manager both call it that way, so they compile unchanged and wait as before. I use a nullable TimeSpan internally, so that "no limit" is not a magic value, and the public overload rejects negative delays and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException. A zero delay means there is no reason to wait, so it goes straight to Resubscribe on the calling thread.

Lifetime needs care, because a timer that outlives its switch would hold on to a source for nothing. Stop detaches the handler and disposes the timer, and Cancel does that and releases the source as well. Resubscribe, Unsubscribe and a newer delayed call all cancel the waiting switch, so each delayed call gets its own fresh limit. Disposing a timer does not recall a callback already queued, but that callback finds a different switch or null in the field and returns. The object is constructed under the lock, so whoever later takes it from the field sees its timer set.

One consequence for callers is the thread. When the timer completes the switch, switchTo runs on a thread pool thread, so listeners may be called there. Listeners probably cope with foreign threads already, since sources may raise their events from anywhere, but it belongs in the method's documentation. A narrow window also remains: the field is cleared under the lock and switchTo is called after it, so an Unsubscribe landing in between is not noticed. The present handler has the same window, and closing it is a separate question about what an unsubscribed observer should accept.

A test should use a fake source whose status and events it controls. It should pin down that a source staying Pending takes over after the delay, that it does not without a delay, and that one turning Available earlier switches exactly once even after the delay has passed. Two more cases matter: a fake that changes status while its handler is being attached must still be switched to, and an event raised by a superseded source through a handler captured earlier must leave its successor waiting. Finally, Unsubscribe during the wait should release both sources, and the elapsed delay should then do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using QUAREVIA.Framework.Core.Utility;
 
 namespace QUAREVIA.Framework.Domain.Data.Observers
@@ -9,7 +10,8 @@
     /// An observer whose source can be replaced while its listeners stay attached.
     /// <see cref="Resubscribe"/> switches to the new source at once; <see cref="ResubscribeDelayed"/>
     /// keeps serving the current source until the new one has left the Pending status, so the
-    /// listeners see no gap. A replaced source is released.
+    /// listeners see no gap, or until the longest delay given by the caller has passed.
+    /// A replaced source is released.
     /// </summary>
     /// <typeparam name="T">Type of the observed value.</typeparam>
     public sealed class ResubscribableObserver<T> : IObserver<T>, IUnsubscribable
@@ -17,7 +19,7 @@
         private readonly object _syncRoot = new object();
         private readonly Action<ResubscribableObserver<T>> _releaseMethod;
         private IObserver<T> _observer;
-        private IObserver<T> _delayedObserver;
+        private DelayedSwitch _delayedSwitch;
 
         private ResubscribableObserver(IObserver<T> observer, Action<ResubscribableObserver<T>> releaseMethod)
         {
@@ -96,14 +98,14 @@
         {
             QUAREVIAUtils.VerifyArgumentNotNull(observer, "observer");
 
-            IObserver<T> delayedObserver;
-            lock (_syncRoot)
-            {
-                delayedObserver = _delayedObserver;
-                _delayedObserver = null;
-            }
-            if (delayedObserver != null)
-                detachAndRelease(delayedObserver);
+            DelayedSwitch delayedSwitch;
+            lock (_syncRoot)
+            {
+                delayedSwitch = _delayedSwitch;
+                _delayedSwitch = null;
+            }
+            if (delayedSwitch != null)
+                delayedSwitch.Cancel();
 
             switchTo(observer);
         }
@@ -116,23 +118,23 @@
         /// <param name="observer">The new source.</param>
         public void ResubscribeDelayed(IObserver<T> observer)
         {
-            QUAREVIAUtils.VerifyArgumentNotNull(observer, "observer");
-
-            if (observer.GetState().Status != ObserverStatus.Pending)
-            {
-                Resubscribe(observer);
-                return;
-            }
-
-            IObserver<T> previous;
-            lock (_syncRoot)
-            {
-                previous = _delayedObserver;
-                _delayedObserver = observer;
-                observer.StateChanged += onDelayedObserverStateChanged;
-            }
-            if (previous != null)
-                detachAndRelease(previous);
+            startDelayedSwitch(observer, null);
+        }
+
+        /// <summary>
+        /// Replaces the source once the new one has left the Pending status, but at the latest
+        /// after the given delay; from then on the new source is served even if it is still
+        /// Pending. In that case the listeners are called on a thread pool thread.
+        /// </summary>
+        /// <param name="observer">The new source.</param>
+        /// <param name="maxDelay">Longest time to keep the current source, from zero (replace at
+        /// once) to Int32.MaxValue milliseconds.</param>
+        public void ResubscribeDelayed(IObserver<T> observer, TimeSpan maxDelay)
+        {
+            if (maxDelay < TimeSpan.Zero || maxDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("maxDelay");
+
+            startDelayedSwitch(observer, maxDelay);
         }
 
         /// <summary>
@@ -152,17 +154,17 @@
         public void Unsubscribe()
         {
             IObserver<T> observer;
-            IObserver<T> delayedObserver;
+            DelayedSwitch delayedSwitch;
             lock (_syncRoot)
             {
                 observer = _observer;
-                delayedObserver = _delayedObserver;
+                delayedSwitch = _delayedSwitch;
                 _observer = null;
-                _delayedObserver = null;
-            }
-
-            if (delayedObserver != null)
-                detachAndRelease(delayedObserver);
+                _delayedSwitch = null;
+            }
+
+            if (delayedSwitch != null)
+                delayedSwitch.Cancel();
             if (observer != null)
             {
                 observer.StateChanged -= onStateChanged;
@@ -177,10 +179,31 @@
             observer.LastChanged += onLastChanged;
         }
 
-        private void detachAndRelease(IObserver<T> delayedObserver)
-        {
-            delayedObserver.StateChanged -= onDelayedObserverStateChanged;
-            delayedObserver.Release();
+        private void startDelayedSwitch(IObserver<T> observer, TimeSpan? maxDelay)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(observer, "observer");
+
+            if (maxDelay == TimeSpan.Zero || observer.GetState().Status != ObserverStatus.Pending)
+            {
+                Resubscribe(observer);
+                return;
+            }
+
+            DelayedSwitch previous;
+            DelayedSwitch delayedSwitch;
+            bool isReady;
+            lock (_syncRoot)
+            {
+                previous = _delayedSwitch;
+                delayedSwitch = new DelayedSwitch(this, observer, maxDelay);
+                _delayedSwitch = delayedSwitch;
+                // The source may have left the Pending status before the handler was attached.
+                isReady = observer.GetState().Status != ObserverStatus.Pending;
+            }
+            if (previous != null)
+                previous.Cancel();
+            if (isReady)
+                completeDelayedSwitch(delayedSwitch);
         }
 
         private void switchTo(IObserver<T> observer)
@@ -211,19 +234,18 @@
                 EventsHelper.SafeInvoke(LastChanged, this, new DataEventArgs<T>(observer.GetLast()));
         }
 
-        private void onDelayedObserverStateChanged(object sender, DataEventArgs<ObserverState> e)
-        {
-            IObserver<T> observer;
-            lock (_syncRoot)
-            {
-                if (e.Data.Status == ObserverStatus.Pending || _delayedObserver == null)
+        private void completeDelayedSwitch(DelayedSwitch delayedSwitch)
+        {
+            lock (_syncRoot)
+            {
+                // Already completed, cancelled or superseded by a newer one.
+                if (_delayedSwitch != delayedSwitch)
                     return;
-                observer = _delayedObserver;
-                _delayedObserver = null;
-            }
-
-            observer.StateChanged -= onDelayedObserverStateChanged;
-            switchTo(observer);
+                _delayedSwitch = null;
+            }
+
+            delayedSwitch.Stop();
+            switchTo(delayedSwitch.Source);
         }
 
         private void onStateChanged(object sender, DataEventArgs<ObserverState> e)
@@ -234,6 +256,50 @@
         private void onLastChanged(object sender, DataEventArgs<T> e)
         {
             EventsHelper.SafeInvoke(LastChanged, this, e);
+        }
+
+        /// <summary>
+        /// A new source waiting to replace the current one. Created under the lock of the owner.
+        /// </summary>
+        private sealed class DelayedSwitch
+        {
+            private readonly ResubscribableObserver<T> _owner;
+            private readonly Timer _timer;
+
+            public DelayedSwitch(ResubscribableObserver<T> owner, IObserver<T> source, TimeSpan? maxDelay)
+            {
+                _owner = owner;
+                Source = source;
+                if (maxDelay.HasValue)
+                    _timer = new Timer(onMaxDelayElapsed, null, (int)maxDelay.Value.TotalMilliseconds, Timeout.Infinite);
+                source.StateChanged += onSourceStateChanged;
+            }
+
+            public IObserver<T> Source { get; private set; }
+
+            public void Stop()
+            {
+                Source.StateChanged -= onSourceStateChanged;
+                if (_timer != null)
+                    _timer.Dispose();
+            }
+
+            public void Cancel()
+            {
+                Stop();
+                Source.Release();
+            }
+
+            private void onSourceStateChanged(object sender, DataEventArgs<ObserverState> e)
+            {
+                if (e.Data.Status != ObserverStatus.Pending)
+                    _owner.completeDelayedSwitch(this);
+            }
+
+            private void onMaxDelayElapsed(object state)
+            {
+                _owner.completeDelayedSwitch(this);
+            }
         }
     }
 }
